The report for a person with no surviving spouse gives the amount passing to heirs as one total. A reader cannot tell how much is left of the estate itself, how much comes through the CST, how much is life insurance and how much arrives by other transfers, although the total is built from exactly those amounts. Make each of these amounts readable on the single-person future estate, for Year 0 as well as for later years, so that the heirs figure can be explained. The amounts must add up to the total, and the total itself must not change.

The heirs figure in this class is assembled in two ways. At Year 0 it adds four values from _spouseEstate: RemainderEstate, ToHeirsFromCst, ToHeirsLifeInsurance and ToHeirsTrustOther. In later years it takes EstateAssets less TotalExpense less EstateTax, then adds a bracketed sum of InsuranceBypassingSpouse, CstFunded and AssetsBypassingSpouse from PreviousEstate. Either way the result goes straight into View.ToHeirs, and the separate amounts are gone once that assignment finishes.

That loss is the whole need. Someone holding a finished estate can see the total but cannot explain it without repeating the arithmetic. At Year 0 even that is impossible from outside, because the values come from _spouseEstate, which is a private field. The numbers already exist at the right moment; they only need somewhere to stay.

The two formulas line up better than they first appear. Both have an amount left in an estate, a CST amount and an insurance amount. What remains is ToHeirsTrustOther at Year 0 and AssetsBypassingSpouse later. These last two are not the same thing, so I do not want to call the part a trust amount. I give it a neutral name, HeirsFromOtherTransfers, and say in its comment which source applies when. Four parts then cover both branches, and a reader does not need a different set of properties depending on the year.

The obvious other home for the parts is E7View, beside ToHeirs. That type is probably shared with the other estate reports, and new members there would sit at zero for every estate that does not fill them, which reads like a real answer. Public properties with private setters on this class keep the promise to the one class that honours it. Create already returns FutureEstateSingle rather than a base type, so a caller reaches them without a cast. EstateSet, for instance, holds the result of FutureEstateSingle.Create(firstToPass, engineResults, true) in a var, and that call needs no change.

I also consider computing each part on demand in a getter. That would put the choice between Year 0 and later years into four more places, and the breakdown could drift from the total if one formula were altered later. Assigning the parts first and building View.ToHeirs from them makes the total a sum of the very values that are exposed, so the two agree by construction.

The total must stay identical, including its floating point rounding, so I keep the order of addition. Year 0 still adds remainder, CST, insurance and trust from left to right. The later branch still adds the three previous-estate amounts together first, insurance then CST then bypassing assets, and adds that sum to what is left of the estate. Dropping the brackets would be tidier, but it could move the last digit of a result, which is not worth it.

The null handling needs some care, because the present expression applies one fallback to the whole lifted sum. If PreviousEstate is null, every operand is null and the bracket becomes 0. With a fallback on each part, each becomes 0 and so does their sum. If PreviousEstate is present, the three reads give plain numbers in both forms, assuming those members are ordinary doubles, as the surrounding arithmetic suggests. The existing comment speaks of a bracketed term being 0 when CreateEstateSet passes no previous estate, so I reword it to speak of the three parts.

Take a Year 0 summary with a remainder of 900,000, nothing from the CST, 250,000 of life insurance and 50,000 from the other trust. The present lines give View.ToHeirs as 1,200,000 and nothing more. The new lines give the same 1,200,000 together with parts of 900,000, 0, 250,000 and 50,000. For a later year with assets of 1,000,000, expenses of 60,000, no tax and no previous estate, the total is 940,000 before and after, and the parts are 940,000 and three zeros.

Two behaviours deserve to be stated rather than hidden. The estate part can be negative when expenses and tax exceed assets; the present total goes negative in that case too, so I do not clamp the part, or the sum would stop matching. The properties also describe the same year as the current View. Both branches assign all four, so no amount from an earlier year can linger if the object is filled again, but anyone collecting several years has to read the parts as they go.

A test should pin that the four parts add up to View.ToHeirs at Year 0 and in a later year. It should check a later year without a previous estate, where only the estate part is non-zero, and one with a previous estate carrying three different amounts, say 200,000 insurance, 300,000 CST and 100,000 bypassing assets, so that a swapped pair shows up. A case with expenses above assets would fix the negative behaviour.

@@ -3,13 +3,16 @@
  * and bypassing insurance are all 0, and final expenses include the survivor cash need. At Year 0,
  * tax and administration come from a single-person summary. Heirs come from a second summary in
  * which the other individual is treated as dying second after this person.
+ *
+ * The heirs figure is also kept as four parts (estate, CST, life insurance, other transfers),
+ * which always add up to View.ToHeirs for the year the view was last filled.
  */
 namespace CalcEngine.Results.Report.Estate
 {
     public class FutureEstateSingle : FutureEstate
     {
         /// <summary>
-        /// Read only for the Year 0 heirs figure.
+        /// Read only for the Year 0 heirs figure and the parts that make it up.
         /// </summary>
         private readonly IndividualEstateSummary _spouseEstate;
 
@@ -28,6 +31,28 @@
             var firstYearSpouseSummary = IndividualEstateSummary.Create(estateOwnership, engineResults, true);
             _spouseEstate = IndividualEstateSummary.Create(spouseOwnership, engineResults, false, firstYearSpouseSummary);
         }
+
+        /// <summary>
+        /// Part of View.ToHeirs left in the estate after expenses and tax. In later years it is
+        /// negative when expenses and tax exceed the assets.
+        /// </summary>
+        public double HeirsFromEstate { get; private set; }
+
+        /// <summary>
+        /// Part of View.ToHeirs that comes through the CST.
+        /// </summary>
+        public double HeirsFromCst { get; private set; }
+
+        /// <summary>
+        /// Part of View.ToHeirs that comes from life insurance.
+        /// </summary>
+        public double HeirsFromLifeInsurance { get; private set; }
+
+        /// <summary>
+        /// Part of View.ToHeirs from other transfers: the other trust amount at Year 0, and the
+        /// assets that bypassed the spouse in the previous estate in later years.
+        /// </summary>
+        public double HeirsFromOtherTransfers { get; private set; }
 
         public static FutureEstateSingle Create(EstateOwnershipIndividual estateOwnership, EngineResults engineResults, bool isFirstDeath,
             IEstate previousEstate = null)
@@ -83,10 +108,14 @@
             {
                 View.E30View.AdminCosts = FirstYearEstate.AdministrationCosts;
                 View.EstateTax = FirstYearEstate.EstFederalEstateTax;
-                View.ToHeirs = _spouseEstate.RemainderEstate
-                               + _spouseEstate.ToHeirsFromCst
-                               + _spouseEstate.ToHeirsLifeInsurance
-                               + _spouseEstate.ToHeirsTrustOther;
+                HeirsFromEstate = _spouseEstate.RemainderEstate;
+                HeirsFromCst = _spouseEstate.ToHeirsFromCst;
+                HeirsFromLifeInsurance = _spouseEstate.ToHeirsLifeInsurance;
+                HeirsFromOtherTransfers = _spouseEstate.ToHeirsTrustOther;
+                View.ToHeirs = HeirsFromEstate
+                               + HeirsFromCst
+                               + HeirsFromLifeInsurance
+                               + HeirsFromOtherTransfers;
                 View.InsuranceOutsideEstate = FirstYearEstate.InsuranceOutsideEstate;
                 View.ToHeirsTrustOther = FirstYearEstate.ToHeirsTrustOther;
             }
@@ -97,10 +126,15 @@
                 // ILITs, and trust-owned property counts toward heirs.
                 View.InsuranceOutsideEstate = EstateOwnership.NonIlitInsuranceOutsideEstate(Year) + EstateOwnership.GetIlits(Year);
                 View.ToHeirsTrustOther = EngineResults.Estate.Trust.GetOwnerProperty(Year);
-                // CreateEstateSet passes no previous estate for a single estate, so the bracketed
-                // term is 0 there.
-                View.ToHeirs = EstateAssets - TotalExpense - EstateTax
-                               + (PreviousEstate?.InsuranceBypassingSpouse + PreviousEstate?.CstFunded + PreviousEstate?.AssetsBypassingSpouse ?? 0);
+                HeirsFromEstate = EstateAssets - TotalExpense - EstateTax;
+                // CreateEstateSet passes no previous estate for a single estate, so the three
+                // parts read from it are 0 there.
+                HeirsFromLifeInsurance = PreviousEstate?.InsuranceBypassingSpouse ?? 0;
+                HeirsFromCst = PreviousEstate?.CstFunded ?? 0;
+                HeirsFromOtherTransfers = PreviousEstate?.AssetsBypassingSpouse ?? 0;
+                // The brackets keep the order of addition, and so the rounding, of the total.
+                View.ToHeirs = HeirsFromEstate
+                               + (HeirsFromLifeInsurance + HeirsFromCst + HeirsFromOtherTransfers);
             }
         }
     }
